Stake-out items carry a display order, but nothing that reads or writes them makes use of it. A caller who looks up the items of one SO_ID gets no promised order, has to work out which checked points are still unmeasured, and has to number new items by hand.

We want the items of one SO_ID available in display order, the still-to-be-measured ones available on their own in that order, new items added at the end, and a stored item movable to another position, with failure reported when the move is impossible. Existing lookups, inserts and updates must behave as today.

The record has a property called Attributes whose documentation says it is the display order, yet as far as this class goes it is only a number that travels to and from the table object. The lookup by SO_ID builds a condition on that one column and hands it to the string search. Nothing in that call mentions an order, so whatever sequence comes back is probably the one in which the database happens to find the rows.

That leaves three small jobs to every screen or report that works through a stake-out. It has to sort by Attributes, it has to combine the Checked and Measured flags to see what is left, and it has to choose numbers when it adds points. Each is easy, but they only fit together if everyone agrees on ties, on where numbering starts and on what "left to measure" means. This class owns the fields, so it is the natural place to settle those rules.

My first decision is to leave SearchDbBySO_ID alone. DBStakeOut already calls it with an id and takes the list as it comes, and I have no reason to change the sequence it receives. Sorting inside that method would be the shortest route, but it would silently alter an existing result. I add SearchDbInDisplayOrder beside it instead, which calls it and sorts the returned list before handing it on.

I also consider asking the database to sort. The condition is a string, so an order clause could be glued to its end, but that relies on how the table layer assembles its statement, which I would have to check. Sorting a list in memory needs nothing beyond List and two integer comparisons, and the items of one stake-out are probably few enough that the cost does not matter.

Ties need a rule. The sort in List is not stable, so comparing Attributes alone could shuffle items with equal values from one call to the next. Equal values are likely in saved data, because an item whose caller never set an order probably holds 0. CompareDisplayOrder therefore falls back to ComposedPntID when the orders match. I state that rule in the documentation of Attributes, since it is now part of what the number means.

Take an SO_ID with point 11 at order 2, point 12 at order 0 and point 13 at order 1. Today the lookup may yield them as 11, 12, 13 or in any other sequence, as the table layer pleases. The ordered lookup always gives 12, 13, 11. If all three had order 0, it would give 11, 12, 13 every time, by point id.

For the outstanding work I add a read-only Remaining property that is true when Checked is set and Measured is not. It is computed from the two flags on each read, so it cannot drift from them and there is nothing new to store. SearchDbRemaining takes the ordered list and drops every item for which it is false. If 12 is checked and measured, 13 is checked but unmeasured and 11 is unchecked, the result is just 13.

Both lookups pass a null list through rather than turning it into an empty one. The search beneath them probably can return null when the table layer does, and the new methods should not tell a different story from the lookup they build on. An SO_ID with no outstanding items is a separate case and gives an empty list, provided the search itself returned a list.

Adding at the end is the job of AppendToDB. It reads the stored items in order, takes the last one's Attributes plus one as the first new number, or 0 when there are none, then sets SO_ID and Attributes on each new item in list order. The actual insert goes through the existing batch AddToDB, so the rows still reach the table layer in one call. With stored orders 0, 1 and 4, two appended items get 5 and 6. With the plain batch insert they keep whatever values the caller left in them.

Using the last value rather than the count matters in that example. A count would give 3, which sorts before the stored 4 and puts the new item in the middle. I do not close the gap while appending, because only the relative order counts and rewriting stored rows would be a surprise in an insert. The caller's wrappers do have their SO_ID and Attributes overwritten, which is the point of calling it, and the plain AddToDB remains for those who choose their own numbers.

Moving an item is the one operation that must write to several rows. MoveInDB loads the ordered list for the item's SO_ID, finds the stored row with the same ComposedPntID, puts it at the requested zero-based position and renumbers the list from 0. Only rows whose number differs are updated. Swapping two values would be cheaper, but it does nothing when both are equal. Moving point 11 to position 0 in the first example writes 11 as 0, 12 as 1 and 13 as 2.

The updates go to the freshly loaded rows and not to the object the method is called on. That object may have a changed Checked or Measured flag that its owner has not chosen to save, and a reorder should not save it on the side. After the writes succeed I set its own Attributes to the new position, so a later UpdateToDB does not put the old number back. Other wrappers the caller already holds still have old numbers and should be read again before they are saved.

The method returns false, in the same true and false convention as the reading method, when the item has no SO_ID, when no stored row of that SO_ID matches, or when the position is negative or not below the item count. None of these cases writes anything. I open no transaction, so a failure halfway can leave some rows renumbered. Repeating the move numbers the whole list afresh, which restores a clean sequence, and I note the missing transaction in the header comment.

Tests should pin down the tie rule with equal orders, the 0, 1, 4 append and an append to an SO_ID without items. For moves they should cover first to last and last to first, the same position, positions of -1 and the item count, and an item without SO_ID. One more should change Measured without saving, move the item and confirm that the stored flag is untouched. I would also check that the single-record update is keyed by ComposedPntID, which is probably so, since DbComposedPnt passes an id to the static delete.

@@ -2,8 +2,10 @@
  * Wraps one output-coordinate item record, with a composed point id, check and measured flags, an
  * optional SO_ID and a display order, around a TblSoItemInfo object that the properties read and
  * write directly. Static methods search by id, by condition string or by SO_ID and wrap each table
- * object returned, or unwrap a wrapper list for one batch insert. Instance methods hand the held
- * object to the table layer, and deletes open no transaction and touch no related records.
+ * object returned, or unwrap a wrapper list for one batch insert. The items of one SO_ID can also
+ * be read in display order, narrowed to those still to be measured, appended to and reordered.
+ * Other instance methods hand the held object to the table layer. Neither deletes nor reordering
+ * open a transaction, and deletes touch no related records.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.DBManager.Tables;
@@ -92,6 +94,18 @@
         }
 
         /// <summary>
+        /// 未測定チェック(チェック指示があり、測定が完了していない)
+        /// </summary>
+        public bool Remaining
+        {
+            get
+            {
+                // Derived from the two flags on every read, so it follows any change to them.
+                return this.Checked && !this.Measured;
+            }
+        }
+
+        /// <summary>
         /// 出力座標情報ID
         /// </summary>
         public int? SO_ID
@@ -109,7 +123,7 @@
         }
 
         /// <summary>
-        /// 表示順序
+        /// 表示順序(昇順、同値の場合はComposedPntIDの昇順)
         /// </summary>
         public int Attributes
         {
@@ -140,6 +154,32 @@
             }
 
             TblSoItemInfo.AddToDB(dbConnection, tblList);
+        }
+
+        /// <summary>
+        /// 出力座標情報IDのレコード一覧の末尾にレコードを追加する。
+        /// </summary>
+        /// <param name="dbConnection">DBへの参照</param>
+        /// <param name="soID">出力座標情報ID</param>
+        /// <param name="list">追加するレコード一覧</param>
+        public static void AppendToDB(DBConnection dbConnection, int soID, List<DbSoItemInfo> list)
+        {
+            // Numbering starts at 0 for an SO_ID without items, otherwise one past the last item.
+            int order = 0;
+            List<DbSoItemInfo> stored = SearchDbInDisplayOrder(dbConnection, soID);
+            if (null != stored && 0 < stored.Count)
+            {
+                order = stored[stored.Count - 1].Attributes + 1;
+            }
+
+            foreach (DbSoItemInfo i in list)
+            {
+                i.SO_ID = soID;
+                i.Attributes = order;
+                order++;
+            }
+
+            AddToDB(dbConnection, list);
         }
 
         /// <summary>
@@ -198,6 +238,47 @@
         }
 
         /// <summary>
+        /// 出力座標情報IDでレコードを検索し、表示順序に並べる。
+        /// </summary>
+        /// <param name="dbConnection">DBへの参照</param>
+        /// <param name="soID">出力座標情報ID</param>
+        /// <returns>レコード一覧</returns>
+        public static List<DbSoItemInfo> SearchDbInDisplayOrder(DBConnection dbConnection, int soID)
+        {
+            List<DbSoItemInfo> res = SearchDbBySO_ID(dbConnection, soID);
+            if (null != res)
+            {
+                res.Sort(CompareDisplayOrder);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// 未測定のレコードを検索し、表示順序に並べる。
+        /// </summary>
+        /// <param name="dbConnection">DBへの参照</param>
+        /// <param name="soID">出力座標情報ID</param>
+        /// <returns>レコード一覧</returns>
+        public static List<DbSoItemInfo> SearchDbRemaining(DBConnection dbConnection, int soID)
+        {
+            List<DbSoItemInfo> res = SearchDbInDisplayOrder(dbConnection, soID);
+            if (null != res)
+            {
+                // Walks backwards so that a removal does not shift the items still to be tested.
+                for (int i = res.Count - 1; 0 <= i; i--)
+                {
+                    if (!res[i].Remaining)
+                    {
+                        res.RemoveAt(i);
+                    }
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// レコードを削除する。
         /// </summary>
         /// <param name="dbConnection">DBへの参照</param>
@@ -248,6 +329,49 @@
         }
 
         /// <summary>
+        /// 同じ出力座標情報IDのレコード一覧の中で、レコードの表示位置を変更する。
+        /// </summary>
+        /// <param name="dbConnection">DBへの参照</param>
+        /// <param name="position">移動先の位置(0から始まる)</param>
+        /// <returns>true:成功、false:失敗</returns>
+        public bool MoveInDB(DBConnection dbConnection, int position)
+        {
+            if (!this.SO_ID.HasValue)
+            {
+                return false;
+            }
+
+            List<DbSoItemInfo> list = SearchDbInDisplayOrder(dbConnection, this.SO_ID.Value);
+            int current = (null == list) ? -1 : list.Count - 1;
+            while (0 <= current && list[current].ComposedPntID != this.ComposedPntID)
+            {
+                current--;
+            }
+
+            if (current < 0 || position < 0 || list.Count <= position)
+            {
+                return false;
+            }
+
+            DbSoItemInfo moved = list[current];
+            list.RemoveAt(current);
+            list.Insert(position, moved);
+
+            // Writes the loaded records, not the held one, so unsaved changes here stay unsaved.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Attributes != i)
+                {
+                    list[i].Attributes = i;
+                    list[i].UpdateToDB(dbConnection);
+                }
+            }
+
+            this.Attributes = position;
+            return true;
+        }
+
+        /// <summary>
         /// レコードを削除する。
         /// </summary>
         /// <param name="dbConnection">DBへの参照</param>
@@ -256,5 +380,18 @@
             // Deletes only the held record, with no transaction and no cleanup of related records.
             this.tblSoItemInfoField.DeleteFromDB(dbConnection);
         }
+
+        /// <summary>
+        /// 表示順序を比較する。
+        /// </summary>
+        /// <param name="x">比較するレコード</param>
+        /// <param name="y">比較対象のレコード</param>
+        /// <returns>比較結果</returns>
+        private static int CompareDisplayOrder(DbSoItemInfo x, DbSoItemInfo y)
+        {
+            // List.Sort is not stable, so equal orders are settled by the composed point id.
+            int res = x.Attributes.CompareTo(y.Attributes);
+            return (0 != res) ? res : x.ComposedPntID.CompareTo(y.ComposedPntID);
+        }
     }
 }
